The API tests mostly look at answers that have already settled. The async job is finished before it is asked about, and the AR file test ends once an unchanged file has been kept. A client that clung to its first answer could pass both. Please cover answers that change between requests: a job that is polled while it runs and again once it is done, without being mixed up with another job; one manager asked for the rooms of different ids in turn; and an AR file that is replaced on the server after it was downloaded. Keep the existing checks.

The async state test prepares its job completely before the first request: the state is "finished", the detail is "imported", the result carries an activity id and Completed is true. Only then does it build an operation and start it. That proves a finished job is parsed, but an async state exists to be polled, and the interesting part of polling is that the second answer differs from the first. Nothing in those lines would notice a client or backend that always reported completion.

The AR file test stops at a similar point. Its last lines check that after a restart the path is unchanged, the local text is still "kept", and the local write time matches the served one, cut to whole seconds. That is the right outcome for an unchanged file. It is also what a client would produce if it never accepted a new body once it had a copy, as long as it refreshed the timestamp. The opposite outcome, a changed file that has to replace the local one, is the missing half.

The cause is the same in both places: the server side is fixed before the client asks, so only one answer is ever possible. The natural remedy is to move the server side during the test. The job object is already mutated directly by the test, and the shipped bundle is a plain file whose path the test already holds. I need no new backend feature and no new import.

For the job I want a test of its own rather than more steps in the existing one, which is already about parsing, an unknown process and a refused id. The new test puts a job into "running" with the detail "importing", asks, moves it to "finished" with the detail "imported", and asks again. A second job sits beside it the whole time with the detail "waiting", so an answer that belongs to the wrong job shows up as the wrong text.

Concretely, the present lines give one answer for a finished job: state Finished, detail "imported", activity id 7, completed. With the new test the first answer has to be something other than Finished, with "importing" and Completed false; the second has to be Finished, "imported", activity id 8 and completed. The other job must still say "waiting" and not be completed. I use 8 instead of 7 so that a result left over from the older test's job cannot pass for this one.

For the running state I only assert that it is not Finished. The JSON spelling "running" is used by the tests, but the enum member it maps to would be a guess on my part, and the detail text together with Completed already pins the answer down. I also set Completed to false explicitly on both jobs, so the test does not lean on whatever a fresh job starts with.

Asking for a state now happens several times, and each time means building an operation, starting it and checking Success. I put that into one small helper that returns the operation, and let the existing test use it for its finished job. The Success check moves into the helper and is not lost, and the assertions that follow keep reading from the same op variable. The unknown process has to stay outside the helper, because a failure is what it expects.

The multiplayer rooms deserve the same treatment. A manager that remembered the first server info it was given would be wrong as soon as the player moves to another route. The new test asks one manager for route 12, then route 5, then race 12, then route 12 again, and checks the room suffix each time. Using 12 for both a route and a race means the kind of room has to matter as well as the number, and coming back to route 12 catches an answer stuck on the latest request. I compare only the end of the connection string, since the rest may legitimately vary.

The AR case is different: there I extend the existing test instead of adding one. The download cache is probably shared by every manager in the run, and a separate test for the same route could fill it before this one starts, or depend on this one having run. Continuing from the point where the refresh succeeded gives a known starting state: a local copy that says "kept" and validators for the file as it was. The test name grows to mention the replacement.

The step writes a different text to the shipped file and sets its write time one minute after the served one. The time matters because HTTP dates carry only whole seconds, so two writes in quick succession could look identical to a check by date. With the present lines the local file ends as "kept". With the new ones a further fresh manager has to return a file reading "replaced on the server", and its own lookup has to return that same path.

Changing the shipped file touches something other tests in the collection may read, so its bytes and write time go back in a finally block, even when an assertion fails. I keep the original as bytes rather than text, because a bundle need not survive a round trip through a text encoding. The local cache is left holding the replaced text, which is no worse than the "kept" it is left with today.

I considered asking once more after the restore, expecting the original content back. That would race with the background save of the validators: a manager reading the older ones could be told that nothing has changed and rightly keep the replaced text. Making it dependable needs another wait loop for little extra certainty, so I leave it out. What still has to be checked is that the backend reads the bundle from disk on each request; the existing comparison with the shipped file's write time suggests that it does.

@@ -36,6 +36,15 @@
             public dravivioAsyncStateData Parse(JObject json) => ParseResult(json);
         }
 
+        // Asks once, as a polling client does: every request is an operation of its own.
+        private static async Task<dravivioApiOperationGetAsyncState> AskForState(string id)
+        {
+            dravivioApiOperationGetAsyncState op = new dravivioApiOperationGetAsyncState(null, id);
+            await op.Start();
+            Assert.True(op.Success);
+            return op;
+        }
+
         [Fact]
         public async Task ServerTime_IsTheServersClockPlusHalfTheRoundTrip()
         {
@@ -51,6 +60,39 @@
         }
 
         [Fact]
+        public async Task AsyncState_FollowsItsJob_FromRunningToFinished()
+        {
+            AsyncJob job = backend.Store.AddJob();
+            job.State = "running";
+            job.StateDetail = "importing";
+            job.Completed = false;
+            AsyncJob other = backend.Store.AddJob();
+            other.State = "running";
+            other.StateDetail = "waiting";
+            other.Completed = false;
+
+            dravivioApiOperationGetAsyncState running = await AskForState(job.Id);
+            Assert.NotEqual(dravivioApiAsyncState.Finished, running.Result.State);
+            Assert.Equal("importing", running.Result.StateDetail);
+            Assert.False(running.Result.Completed);
+
+            job.State = "finished";
+            job.StateDetail = "imported";
+            job.Result = JsonNode.Parse("{\"activityid\":8}");
+            job.Completed = true;
+
+            dravivioApiOperationGetAsyncState finished = await AskForState(job.Id);
+            Assert.Equal(dravivioApiAsyncState.Finished, finished.Result.State);
+            Assert.Equal("imported", finished.Result.StateDetail);
+            Assert.Equal(8, (int)finished.Result.Result["activityid"]);
+            Assert.True(finished.Result.Completed);
+
+            dravivioApiOperationGetAsyncState untouched = await AskForState(other.Id);
+            Assert.Equal("waiting", untouched.Result.StateDetail);
+            Assert.False(untouched.Result.Completed);
+        }
+
+        [Fact]
         public async Task AsyncState_IsParsed_AnUnknownProcessIsNotFound_AnotherIdIsRefused()
         {
             AsyncJob job = backend.Store.AddJob();
@@ -59,9 +101,7 @@
             job.Result = JsonNode.Parse("{\"activityid\":7}");
             job.Completed = true;
 
-            dravivioApiOperationGetAsyncState op = new dravivioApiOperationGetAsyncState(null, job.Id);
-            await op.Start();
-            Assert.True(op.Success);
+            dravivioApiOperationGetAsyncState op = await AskForState(job.Id);
             Assert.Equal(dravivioApiAsyncState.Finished, op.Result.State);
             Assert.Equal("imported", op.Result.StateDetail);
             Assert.Equal(7, (int)op.Result.Result["activityid"]);
@@ -73,6 +113,17 @@
             Assert.Equal("No process none.", Assert.Throws<dravivioApiNotFoundException>(() => unknown.ThrowExceptionIfError()).Message);
 
             Assert.Throws<InvalidOperationException>(() => new AsyncStateProbe("1").Parse(JObject.Parse("{\"id\":\"2\",\"state\":\"running\"}")));
+        }
+
+        [Fact]
+        public async Task MultiplayerServer_FollowsTheId_WhenOneManagerIsAskedAgain()
+        {
+            dravivioARDataManager manager = new dravivioARDataManager();
+
+            Assert.EndsWith("Room=route-12", (await manager.GetServerInfoForRoute(null, 12)).ConnectionString);
+            Assert.EndsWith("Room=route-5", (await manager.GetServerInfoForRoute(null, 5)).ConnectionString);
+            Assert.EndsWith("Room=race-12", (await manager.GetServerInfoForOnlineRace(null, 12)).ConnectionString);
+            Assert.EndsWith("Room=route-12", (await manager.GetServerInfoForRoute(null, 12)).ConnectionString);
         }
 
         [Fact]
@@ -88,7 +139,7 @@
         }
 
         [Fact]
-        public async Task ARFile_IsDownloaded_ThenAfterARestartRefreshedWithA304()
+        public async Task ARFile_IsDownloaded_ThenAfterARestartRefreshedWithA304_AndReplacedOnceItChanged()
         {
             dravivioRouteOverview route = new dravivioRouteOverview() { ID = 1, ARFileUrl = backend.Url + "/ar/route_1.bundle" };
             string shipped = Path.Combine(AppContext.BaseDirectory, "ARFiles", "route_1.bundle");
@@ -110,6 +161,24 @@
             Assert.Equal("kept", File.ReadAllText(path));
             DateTime served = File.GetLastWriteTimeUtc(shipped);
             Assert.Equal(served.AddTicks(-(served.Ticks % TimeSpan.TicksPerSecond)), File.GetLastWriteTimeUtc(path));
+
+            // HTTP dates have whole seconds, so the new file is dated clearly later than the old one.
+            byte[] original = File.ReadAllBytes(shipped);
+            try
+            {
+                File.WriteAllText(shipped, "replaced on the server");
+                File.SetLastWriteTimeUtc(shipped, served.AddMinutes(1));
+
+                dravivioARDataManager restarted = new dravivioARDataManager();
+                string replaced = await restarted.GetOrDownloadARFileAsync(route);
+                Assert.Equal("replaced on the server", File.ReadAllText(replaced));
+                Assert.Equal(replaced, restarted.GetARFile(route));
+            }
+            finally
+            {
+                File.WriteAllBytes(shipped, original);
+                File.SetLastWriteTimeUtc(shipped, served);
+            }
         }
     }
 }
